Management addresses are normally written as an IPv4 address and port joined by a colon, often several in a comma-separated list, but an Ipv4AddressPort can only be filled from an address and a number that are already apart. Every caller has to split and check that text itself. Let callers turn one such entry, or a whole list, directly into the objects the host cache calls take. Malformed text, including an address that is not four plain decimal parts or a port outside 1 to 65535, should be refused with an error quoting the bad entry. Existing ways of filling the object must behave as before.

The type pairs an address with a port, and its header comment describes it purely as a holder that converts both values through static attributes on the way to and from the string store. Nothing in it understands the way people write such a pair, which is one string with a colon in the middle. The knowledge of how the two halves fit together belongs to this type, yet today each caller has to supply it.

The need is sharper because of how the type is used. GetAddHccToSanMethod and RunNewPrimaryCfmAddress on ScHostCache both take an array of Ipv4AddressPort, so a caller starting from configured text has to split on commas, split each piece on the colon, convert the port and build the array. That is probably done slightly differently each time. I therefore want two entry points: ParseEndpoint for one entry, and ParseEndpointList, which returns exactly the array those methods accept.

I considered putting the checks into the property setters or the attributes, since the comment on gIpv4Address says address handling lives in Ipv4AddressApiAttribute. I decide against it. The Port setter passes whatever it is given to gPort.ToString, and tightening that path could change what existing callers are allowed to store. Checking only in the new text route leaves the setters alone. The comment's claim that no address handling lives here stops being true, however, so it has to say that storage formatting stays with the attribute while the text shape is checked in this class.

For the address I do not want IPAddress.TryParse from the standard library. It accepts shorthand such as a single number, which is not what someone writing an address and port means. Instead I split on the dot, require exactly four parts, and require each to be a byte in plain decimal. Comparing the parsed byte with its own text also refuses leading zeros, so 010 is not quietly taken as ten when another reader may treat it as octal. The address is then passed on as written, with no rewriting.

Take "127.0.0.1:3033". Today a caller has to cut it into "127.0.0.1" and 3033 before this class is any use. With ParseEndpoint the same string yields an object built from that address and the port 3033. Now take "127.0.0.1:70000". A caller splitting by hand today hands 70000 to the Port setter, and whether gPort objects would have to be checked in IntApiAttribute. The new route compares the number with maxPort, which is 65535, and throws a FormatException whose message ends with the offending entry.

A few edges deserve a deliberate answer. A missing port is an error, because I have no sound default to assume. Port 0 is refused, since it does not name a service to connect to. Spaces around an entry are trimmed, so a list written with a space after each comma works, but spaces beside the colon are not accepted. A leading zero in the port is harmless because only the number is kept. A null string is not given special treatment and fails with a NullReferenceException on the first string call.

For lists I prefer all or nothing. An empty entry, whether from a doubled or trailing comma or from an empty string, reaches ParseEndpoint as empty text and throws. Skipping it would be friendlier on the surface, but it could hide a dropped address in a call that configures management access. Order is preserved, since each piece is converted in place. Number parsing uses the invariant culture with no signs or inner spaces allowed, so results do not depend on the machine's settings.

Tests should pin the good single entry, a two-entry list with a space after the comma in its original order, and the boundaries 1 and 65535 beside 0 and 65536. They should also cover three and five address parts, an octet of 256, a leading zero, a missing colon, two colons and a trailing comma, each expecting a FormatException. One further check that the list result can be passed straight to RunNewPrimaryCfmAddress would confirm the types line up.

@@ -1,7 +1,10 @@
 /*
  * Pairs an IPv4 address with a port number as one method object, converting both through static
- * attributes whenever they are read from or written to the base object's string store.
+ * attributes whenever they are read from or written to the base object's string store. Pairs can
+ * also be built from "address:port" text, singly or as a comma-separated list.
  */
+using System;
+using System.Globalization;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.MethodObjects;
 using DraneVio.Api.Config;
@@ -16,6 +19,11 @@
 
         /** The name of the type on the Storage Center. */
         public const string objectName = "Ipv4AddressPort";
+
+        /** The pieces of the text form: "address:port", with commas between list entries. */
+        private const char portSeparator = ':';
+        private const char listSeparator = ',';
+        private const long maxPort = 65535;
 
         public Ipv4AddressPort()
             : base(
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// The address uses a dedicated IPv4 attribute type while the property stays a plain
-        /// string, so any address handling lives in Ipv4AddressApiAttribute and not here.
+        /// string, so formatting for storage lives in Ipv4AddressApiAttribute. Only the shape of
+        /// "address:port" text is checked in this class, by ParseEndpoint.
         /// </summary>
         public static readonly Ipv4AddressApiAttribute
             gIpv4Address
@@ -59,6 +68,48 @@
             set { PutStringDirect(gPort.GetName(), gPort.ToString(value)); }
         }
 
+        /// <summary>
+        /// Builds a pair from "address:port" text. Throws a FormatException unless the address is
+        /// four plain decimal parts and the port lies between 1 and 65535.
+        /// </summary>
+        public static Ipv4AddressPort ParseEndpoint(string endpoint)
+        {
+            string[] halves = endpoint.Trim().Split(portSeparator);
+            long port;
+            if (halves.Length != 2 || !IsDottedQuad(halves[0])
+                || !long.TryParse(halves[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > maxPort)
+            {
+                throw new FormatException("Expected IPv4 address:port, but got: " + endpoint);
+            }
+            return new Ipv4AddressPort(halves[0], port);
+        }
+
+        /// <summary>
+        /// Builds one pair per comma-separated entry, in order. One bad entry fails the whole list.
+        /// </summary>
+        public static Ipv4AddressPort[] ParseEndpointList(string endpoints)
+        {
+            return Array.ConvertAll<string, Ipv4AddressPort>(
+                endpoints.Split(listSeparator), ParseEndpoint);
+        }
+
+        /** Leading zeros are refused, as some readers take them for octal. */
+        private static bool IsDottedQuad(string address)
+        {
+            string[] octets = address.Split('.');
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || value.ToString(CultureInfo.InvariantCulture) != octet)
+                {
+                    return false;
+                }
+            }
+            return octets.Length == 4;
+        }
+
         static readonly IDraneVioApiAttribute[] columns = {
             gIpv4Address,
             gPort,
